The host-based tests of DiagnosticLog cover only one situation each: logging switched on, a threshold of 1, and a single run per folder. Nothing checks that switching `log.Enabled` off really stops the log. Nothing checks that a small existing log survives opening rather than being wiped. Nothing checks that a second run in the same place adds to the file instead of replacing it. The host helper cannot even run twice in one folder, because it recompiles and recopies the library every time. The suite should pin these behaviours down so they cannot regress silently.

Today `Host.Run` does everything in one pass. It copies the library beside `host.exe` with `File.Copy`, compiles the host source, writes `host.exe.config`, and starts the host under Mono. The config always says `log.Enabled` is `true` and `log.TruncateThreshold` is `1`. Only the log folder varies, coming from the caller.

Because of that, the host tests can only describe runs that start in a fresh folder with logging on.

The most visible limit is the copy step. `File.Copy` with two arguments throws when the target already exists. A second `Host.Run` against the same folder therefore fails before the host ever starts. Two runs cannot share one log file, and whether the logger appends to an existing file cannot be tested.

The second limit is the hard-coded `true`. The only "logging off" case in the suite comes from a folder path that names a file. The plain configuration switch, which is the normal way a user would turn logging off, is never exercised.

The third gap is the truncation boundary. `OversizedLogIsTruncatedAtOpen` shows that 1,100,000 characters of filler are cut when the threshold is 1. The filler is sized just above 1,048,576, so the threshold is probably counted in megabytes. Nothing shows the other side of that boundary. An implementation that truncated every existing log at open, whatever its size, would still pass that test, and it would destroy history users expect to keep.

I want to keep the shape of the helper rather than invent a new harness. The existing calls pass `(folder, logFolder, crashMessage)`, so that signature stays and forwards to a new overload that also takes whether logging is enabled. The compile-and-copy part moves into its own `Build` method. `Run` calls `Build` only when `host.exe` is not yet in the folder. That is the smallest change that makes repeated runs possible, and every existing test still builds exactly once per fresh folder.

The config is still written on every run. That costs nothing, and later tests could flip the enabled flag between two runs of the same build.

I considered letting each test pass a whole config dictionary. Only the enabled flag is needed for the new cases, though, and a single `bool` keeps the XML literal readable in the file's own style. The threshold stays at `1` for every run, so the truncation test is unaffected. The config comment now says logging is switched on or off by the flag, since "it enables logging" would no longer be true.

The first new test is for disabled logging. It runs the host with `enabled` false in a fresh folder. The folder-that-is-a-file test already expects `DiagnosticLog.ToString(EventArgs.Empty)` to give `""` when logging is off. The same expectation should hold when it is off by configuration. The test also asserts that no `host.log` appears in the folder. A logger that only skipped formatting but still created or wrote the file would be caught there.

The second new test covers the untruncated side of the threshold. It prefills `host.log` with one line, `earlier-` followed by the folder's GUID name, and then runs the host normally. The log must still contain that line and `host ran`, and the earlier line must come first. That ordering is what appending to a kept file looks like.

As an example, take a folder named `gu-log-abc…`. Before the run the file holds one short line, far under a megabyte. If open-time truncation respected the threshold, the earlier marker survives. If the logger cleared any existing file, the marker is gone and `Assert.Contains` fails.

I deliberately do not assert any "Truncate was attempted on open = False" line. Nothing in the current tests shows what the logger writes when no truncation happens, and guessing that text would make the test brittle.

The third new test runs the host twice in one folder with no crash message. Before the change, the second `Host.Run` throws an `IOException` from `File.Copy`. After it, the second call skips `Build`, rewrites the config, and runs the existing `host.exe` again. The log is then expected to contain `host ran` exactly twice, counted by splitting the text on that string. One occurrence would mean the second process overwrote the file, and three or more would mean duplication.

Both runs must also print `System.EventArgs` and exit with 0. The existing exit-code assertion inside `Run` already checks the exit code.

I thought about comparing the process IDs in the two lines, since the second column is the process ID in the in-process layout. Process IDs can in principle be reused, though, and the count already proves two separate writes, so I leave that out.

The edge cases are mostly about the shared folder. `Build` runs only on the first call, so the `Assert.Empty(built.Errors)` check still guards every compile.

The crash path is unchanged. `UnhandledExceptionOfTheHostIsLogged` still passes a message without spaces, and its expected exit code of 1 still follows from `crashMessage` being non-null.

`NewFolder` still gives every test its own directory, so the new tests cannot see one another's logs. The header comment of the file lists what the host tests check, so it gains the three new behaviours. The summary on `Host` now says the host is built once per folder and can be run repeatedly. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * directory. A separate host program is compiled into a fresh temporary folder, given its own app
  * config and run under Mono. The in-process test checks the line layout and that an IOInformation
  * entry is left out; the host tests check that an unhandled exception is logged, that an oversized
- * file is truncated when opened, and that a log folder path naming a file turns logging off.
+ * file is truncated when opened, that a log folder path naming a file turns logging off, that
+ * log.Enabled set to false writes no log, that a log under the threshold is kept when opened, and
+ * that a second run in the same folder appends to the same log.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -94,6 +96,43 @@
             Assert.Equal("", Host.Run(folder, notAFolder, null));
         }
 
+        [Fact]
+        public void DisabledLoggingWritesNoLog()
+        {
+            string folder = NewFolder();
+            // With log.Enabled set to false the host is expected to print nothing, as when the
+            // folder path names a file, and to leave no host.log behind.
+            Assert.Equal("", Host.Run(folder, folder, null, false));
+            Assert.False(File.Exists(Path.Combine(folder, "host.log")));
+        }
+
+        [Fact]
+        public void LogUnderTheThresholdIsKeptAtOpen()
+        {
+            string folder = NewFolder();
+            // One short line is far below the TruncateThreshold of 1, so the test expects it to
+            // survive the open and the new line to be appended after it.
+            string earlier = "earlier-" + Path.GetFileName(folder);
+            File.WriteAllText(Path.Combine(folder, "host.log"), earlier + Environment.NewLine);
+            Assert.Equal("System.EventArgs", Host.Run(folder, folder, null));
+            string log = File.ReadAllText(Path.Combine(folder, "host.log"));
+            Assert.Contains(earlier, log);
+            Assert.Contains("host ran", log);
+            Assert.True(log.IndexOf(earlier) < log.IndexOf("host ran"));
+        }
+
+        [Fact]
+        public void SecondRunAppendsToTheSameLog()
+        {
+            string folder = NewFolder();
+            // Both runs share one build and one host.log; the second run is expected to add its
+            // line rather than replace the first.
+            Assert.Equal("System.EventArgs", Host.Run(folder, folder, null));
+            Assert.Equal("System.EventArgs", Host.Run(folder, folder, null));
+            string log = File.ReadAllText(Path.Combine(folder, "host.log"));
+            Assert.Equal(2, log.Split(new[] { "host ran" }, StringSplitOptions.None).Length - 1);
+        }
+
         private static string NewFolder()
         {
             // A unique folder per run keeps the compiled hosts and logs of separate tests apart.
@@ -116,8 +155,8 @@
         }
 
         /// <summary>
-        /// A host program built on the library, compiled into the given folder and run there
-        /// under Mono with its own config file.
+        /// A host program built on the library, compiled once into the given folder and run there
+        /// under Mono with its own config file, as many times as a test needs.
         /// </summary>
         private static class Host
         {
@@ -133,19 +172,24 @@
 
             public static string Run(string folder, string logFolder, string crashMessage)
             {
-                string library = typeof(DiagnosticLog).Assembly.Location;
-                // The library is copied beside host.exe so the host resolves it from its own
-                // folder.
-                File.Copy(library, Path.Combine(folder, Path.GetFileName(library)));
-                CompilerParameters options = new CompilerParameters(new[] { "System.dll", library }, Path.Combine(folder, "host.exe"));
-                options.GenerateExecutable = true;
-                CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
-                Assert.Empty(built.Errors);
-                // host.exe.config is the app config of host.exe; it enables logging and points it
-                // at host.log in logFolder.
+                return Run(folder, logFolder, crashMessage, true);
+            }
+
+            /// <summary>
+            /// Builds the host in the folder on the first call only, so several runs can share one
+            /// folder and one log, then writes the config and runs the host once.
+            /// </summary>
+            public static string Run(string folder, string logFolder, string crashMessage, bool enabled)
+            {
+                if (!File.Exists(Path.Combine(folder, "host.exe")))
+                {
+                    Build(folder);
+                }
+                // host.exe.config is the app config of host.exe; it switches logging on or off as
+                // asked and points it at host.log in logFolder. It is rewritten on every run.
                 File.WriteAllText(Path.Combine(folder, "host.exe.config"),
                     "<configuration><appSettings>" +
-                    "<add key=\"log.Enabled\" value=\"true\" />" +
+                    "<add key=\"log.Enabled\" value=\"" + (enabled ? "true" : "false") + "\" />" +
                     "<add key=\"log.TruncateThreshold\" value=\"1\" />" +
                     "<add key=\"log.LogFileFolderPath\" value=\"" + logFolder + "\" />" +
                     "<add key=\"log.LogFileName\" value=\"host.log\" />" +
@@ -172,6 +216,18 @@
                     return output;
                 }
             }
+
+            private static void Build(string folder)
+            {
+                string library = typeof(DiagnosticLog).Assembly.Location;
+                // The library is copied beside host.exe so the host resolves it from its own
+                // folder.
+                File.Copy(library, Path.Combine(folder, Path.GetFileName(library)));
+                CompilerParameters options = new CompilerParameters(new[] { "System.dll", library }, Path.Combine(folder, "host.exe"));
+                options.GenerateExecutable = true;
+                CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
+                Assert.Empty(built.Errors);
+            }
         }
     }
 }
